Hiding name tags does not hold. If all tags are hidden and a character then arrives, its new tag is drawn on screen anyway. Showing one character's tag while everything is hidden also makes that tag appear, and showing all tags again brings back tags that were hidden individually.

The two switches should stop overwriting each other. A tag should be visible only when tags as a whole are shown and that character's own tag is not hidden, including tags created later. An individual choice should last until it is changed or the character leaves.

The manager offers two ways to control visibility. SetActive takes one heroIndex and a bool, and SetActiveAll takes only a bool. Both end in the same place: they call SetActive on the tag's GameObject with whatever value was just passed in. Neither call records anything, so the only memory of what was asked for is the active state of the objects that happen to exist at that moment.

That is the root of the trouble. SetActiveAll(false) walks NameTagDic.Values and switches off each tag it finds, and then the request is forgotten. CreateNameTag adds its entry to the dictionary and calls RenewalNameTag to draw it, without asking whether tags are meant to be hidden. Characters can arrive at any time, so a screen that has hidden its tags can gradually fill up with new ones.

Take indices 10 and 11 with tags, and a call to SetActiveAll(false). Both objects go inactive. Now index 12 arrives and CreateNameTag runs. Under the present lines nothing after the draw hides the tag, so 12 shows while 10 and 11 do not. With the new lines the shared flag is false, ShouldShow(12) gives false, and the tag is switched off straight after it is drawn.

The second example is the two switches meeting. SetActive(10, false) hides one tag, then SetActiveAll(false) and SetActiveAll(true) run, as when a screen opens and closes. At present the last call passes true to every object, so 10 comes back although nobody asked for it. The reverse is wrong as well: after SetActiveAll(false), SetActive(11, true) puts 11 on screen in the middle of a view that is meant to be clear. In the new version 10 stays hidden through the first sequence, and 11 waits in the second until everything is shown again.

So I want to keep the two requests separately and derive the visible state from them. IsAllActive holds the last value given to SetActiveAll and starts as true, so nothing differs until somebody hides the tags. HiddenHeroes holds the indices that were hidden one by one. ShouldShow combines them: the flag must be true and the index must not be in the set. Both methods update their own piece and then let ApplyVisible set the object from the combined answer.

The dictionary holds NameTagData objects, and a hidden flag on that class would be the other natural home for the individual choice. I prefer the set, because the choice is the manager's own bookkeeping and the data object is handed out elsewhere: the emotion code fetches it through GetNameTagData. Keeping the state private here leaves that type alone. Entries for tags created while hidden are still added to NameTagDic as before, so such a lookup keeps finding them.

Another option would be not to create tags at all while everything is hidden. That would need a pass on SetActiveAll(true) to work out which characters had been missed, and lookups in the meantime would return nothing for them. Creating the tag and hiding it is simpler, and the later SetActiveAll(true) reaches it through the ordinary loop.

The order inside CreateNameTag matters. I draw first and hide afterwards, so the tag's own setup runs on the object in the state it has today. I also touch the active state there only when the tag must be hidden. If the drawing code ever decides to switch a tag off for its own reasons, forcing it on at creation would undo that, so in the normal shown case creation is left exactly as it is. How the pool hands objects out is probably unaffected, since a tag switched off and then released can already happen today.

The individual choice has to end with the entry. ReleaseObjectNameTag removes the index from NameTagDic, and the same point now clears it from HiddenHeroes. Without that, a character hidden once and later returning under the same index would come back invisible with no obvious cause, and the set would keep growing with indices that have left. The shared flag is different: it describes the whole view, not a character, so it survives characters coming and going.

SetActive for an index without an entry still returns before doing anything, and I keep it that way. Remembering a choice for a character that has no tag would be a new promise, and it would leave stale indices in the set with no release to clear them. When an entry exists but its GoNameTag is null, the choice is recorded and ApplyVisible leaves the object alone, which matches the null checks both methods already make.

There is one behaviour change callers could notice beyond the late arrivals. Code that hides everything and then calls SetActive with true to keep a single tag on screen would no longer see that tag, and code that uses SetActiveAll(true) to reset individual hides would find them still in force. Both follow directly from the requested rule, but any call sites that combine the two methods still have to be checked for that intent. Code that uses only one of the two methods sees the same results for the tags that already exist.

A test should pin the combinations rather than the individual calls. Hide all, create a tag, and expect it inactive; show all and expect it active. Hide 10, toggle all off and on, and expect 10 inactive while 11 is active. Hide all, call SetActive(11, true), expect 11 inactive, then show all and expect it active. Finally, hide 10, take it out, bring it in again with tags shown, and expect a visible tag. That last case guards the cleanup on release, which is the easiest part to lose later.

@@ -5,6 +5,8 @@
  * from the pool built in Awake, parents it under a NameTags holder in the first NGUI panel, and
  * calls NameTag.OnEnter to draw it. The dictionary keyed by index is shared by every call;
  * OutHero, SetActive and the colour call do nothing for an index that has no entry.
+ * A tag is visible only while tags as a whole are shown (SetActiveAll) and its own index is not
+ * hidden (SetActive); the two choices are kept apart so that neither overwrites the other.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
     private const int COUNT_PLAYER_IN_TOWN = 30;
     private GameObjectPool NameTagPool = null;
     private GameObject OffsetNameTag = null;
+
+    /// <summary>
+    /// Last value given to SetActiveAll; also decides whether tags created later are shown.
+    /// </summary>
+    private bool IsAllActive = true;
+
+    /// <summary>
+    /// Indices hidden one by one through SetActive. An index leaves the set when it is shown again
+    /// or when its tag is released.
+    /// </summary>
+    private HashSet<long> HiddenHeroes = new HashSet<long>();
 
     protected override void Awake()
     {
@@ -179,6 +192,13 @@
         NameTagDic.Add(heroIndex, nameTagData);
 
         RenewalNameTag(nameTagData);
+
+        // A tag made while tags are hidden is drawn first and then switched off, so that a later
+        // SetActiveAll(true) only has to show it.
+        if (!ShouldShow(heroIndex))
+        {
+            ApplyVisible(heroIndex, nameTagData);
+        }
     }
 
     private void ReleaseObjectNameTag(long heroIndex)
@@ -197,6 +217,9 @@
         }
 
         NameTagDic.Remove(heroIndex);
+
+        // The individual choice ends with the tag; the same index starts afresh if it returns.
+        HiddenHeroes.Remove(heroIndex);
     }
 
     private void RenewalNameTag(long heroIndex)
@@ -240,7 +263,8 @@
     }
 
     /// <summary>
-    /// heroIndex의 캐릭터에 해당하는 NameTag 보여줄지 말지 결정
+    /// heroIndex의 캐릭터에 해당하는 NameTag 보여줄지 말지 결정.
+    /// While all tags are hidden, showing one only takes effect after SetActiveAll(true).
     /// </summary>
     /// <param name="heroIndex">NameTag를 보여줄 캐릭터 번호</param>
     /// <param name="active">보여줄지 말 지 </param>
@@ -251,26 +275,48 @@
             return;
         }
 
-        if (NameTagDic[heroIndex] != null && NameTagDic[heroIndex].GoNameTag != null)
-        {
-            // Only hides or shows the object; the entry stays, so SetActive(true) restores it
-            // without rebuilding.
-            NameTagDic[heroIndex].GoNameTag.SetActive(active);
-        }
+        if (active)
+        {
+            HiddenHeroes.Remove(heroIndex);
+        }
+        else
+        {
+            HiddenHeroes.Add(heroIndex);
+        }
+
+        ApplyVisible(heroIndex, NameTagDic[heroIndex]);
     }
 
     /// <summary>
     /// 모든 이름 태그를 통 채로 표시 or 표시 x.
+    /// Tags hidden one by one stay hidden when all tags are shown again.
     /// </summary>
     /// <param name="active">보여줄지 말 지 </param>
     public void SetActiveAll(bool active)
     {
-        foreach (NameTagData nametagData in NameTagDic.Values)
-        {
-            if (nametagData != null && nametagData.GoNameTag != null)
-            {
-                nametagData.GoNameTag.SetActive(active);
-            }
+        IsAllActive = active;
+
+        foreach (KeyValuePair<long, NameTagData> pair in NameTagDic)
+        {
+            ApplyVisible(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// True when tags as a whole are shown and this index is not hidden on its own.
+    /// </summary>
+    private bool ShouldShow(long heroIndex)
+    {
+        return IsAllActive && !HiddenHeroes.Contains(heroIndex);
+    }
+
+    private void ApplyVisible(long heroIndex, NameTagData nameTagData)
+    {
+        if (nameTagData != null && nameTagData.GoNameTag != null)
+        {
+            // Only hides or shows the object; the entry stays, so the tag can be shown again
+            // without rebuilding.
+            nameTagData.GoNameTag.SetActive(ShouldShow(heroIndex));
         }
     }
 
